Someone who pages through posting confirmations in chunks cannot ask how many items are still waiting. They have to work it out from the total or keep going until an empty chunk comes back. Items can also be lost: if the last chunk is short and more confirmations are added afterwards, some of them never appear in any later chunk. We want a caller to be able to see how many items are left, to begin paging again from the first item, and to have late additions picked up by the next chunk. The JSON body and calls without a chunk size should behave as they do today.

The chunked path of finalizeDocument keeps its place in chunkIndex, a private field. Each call with a size skips that many items, takes the next chunkSize, finalizes them, publishes them in postingConfirmations and then adds chunkSize to the offset. The only count a caller can ask for is Count(), which returns the size of the whole list. To know when to stop, a paging loop must repeat the arithmetic itself or make one extra call and notice the empty array. There is no way back to the start either, short of building a new request.

Exposing the number left as the list count minus chunkIndex looks like a one-line job, but the offset is not trustworthy enough for it. It grows by the size requested, not by the number of items published. With five items and a chunk size of 2 it goes 2, 4, 6, so after the last short chunk it sits one past the end and the subtraction gives -1.

That overshoot does harm of its own. If a sixth confirmation is added at that moment, it lands at position 5, while the next call skips six items and publishes an empty array. The confirmation is in the list and counted by Count(), yet no later chunk carries it. Clamping the remaining count at zero would only hide this, reporting nothing left while an item waits. So I want to correct the offset itself.

The natural fix is to advance by what was actually published. At present chunk is a lazy query, walked once to finalize and again by ToArray. I materialise it up front, loop over the array, assign that same array to postingConfirmations and add its Length to chunkIndex. The order stays finalize, publish, advance, so an exception from an item still leaves the previous array and offset in place. With the five items the offset now goes 2, 4, 5 and the remaining count goes 3, 1, 0. Adding the sixth item brings the count to 1, and the next chunked call publishes exactly that item.

Because the offset can no longer pass the end of the list, CountRemaining is a plain subtraction with no clamp. I make it a method next to Count(), partly to match it and partly because a public property on a class that is serialized to JSON would need JsonIgnore to stay out of the body. Returning a bool from finalizeDocument would be another option, but that changes the signature of a method that callers already use, and a number says more than a flag. The paging position remains the existing private field, so the request holds no new state.

For starting over, restartChunks sets the offset back to 0 and nothing else. The published array stays until the next finalizeDocument call, so a caller can still serialize the current chunk after restarting. A second pass finalizes the items again; that is probably harmless, since finalizing most likely just rebuilds an item's own output, but the item class should be checked for it.

Sizes below one deserve care. Zero publishes an empty array and leaves the offset alone, both today and afterwards, so a loop that runs until nothing remains would never end with it; I say so in the method's comment and do not introduce an exception. A negative size also publishes nothing, but today it drags the offset backwards: a first call with -2 leaves it at -2, and the following two calls with 2 both publish items 0 and 1. With the new arithmetic the offset stays at 0 and those calls publish 0 and 1, then 2 and 3.

Existing callers in the recall and task code pass default(int?), which does not enter the chunked branch, and an ordinary sequence of chunks yields the same arrays as before. Tests should pin the remaining count across a five-item run in twos, the late sixth item arriving in the next chunk, a restart giving the first chunk again, and the JSON containing no new members.

@@ -2,7 +2,8 @@
  * Collects posting-confirmation items under a system id and turns them into a JSON body. Items go
  * into a private list; finalizeDocument then finalizes either all of them or only the next chunk
  * and copies them into the public array, which ToString serializes along with systemId. Callers
- * working in chunks repeat finalizeDocument to page through the list.
+ * working in chunks repeat finalizeDocument to page through the list: CountRemaining tells them
+ * how many items are still to come, and restartChunks takes them back to the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,31 @@
         }
 
         /// <summary>
+        /// Number of items that no chunked finalizeDocument call has published since the start or
+        /// the last restartChunks. Zero means the next chunk would be empty. A chunkSize below one
+        /// publishes nothing and so never lowers this number.
+        /// </summary>
+        public int CountRemaining()
+        {
+            return _postingConfirmations.Count - chunkIndex;
+        }
+
+        /// <summary>
         /// Offset of the next chunk, advanced only by chunked calls: with five items and chunkSize
-        /// 2, successive calls publish items 0–1, then 2–3, then 4, then an empty array.
+        /// 2, successive calls publish items 0–1, then 2–3, then 4, then an empty array until
+        /// another item is added. It never passes the end of the list.
         /// </summary>
         private int chunkIndex = 0;
         public void finalizeDocument(int? chunkSize = null)
         {
             if (chunkSize != null) {
-                var chunk = _postingConfirmations.Skip(chunkIndex).Take(chunkSize.Value);
+                var chunk = _postingConfirmations.Skip(chunkIndex).Take(chunkSize.Value).ToArray();
                 foreach(var item in chunk)
                     item.finalizeDocument();
-                postingConfirmations = chunk.ToArray();
-                chunkIndex += chunkSize.Value;
+                postingConfirmations = chunk;
+                // Advance by what was published, not by what was asked for: after a short last
+                // chunk, items added later must still land in the next one.
+                chunkIndex += chunk.Length;
             }
             else
             {
@@ -58,6 +72,16 @@
                 // Publishes every item, ignoring chunkIndex and leaving it unchanged.
                 postingConfirmations = _postingConfirmations.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Makes the next chunked finalizeDocument call begin at the first item again, for example
+        /// to send everything once more with another chunkSize. The array published last stays in
+        /// place until that call.
+        /// </summary>
+        public void restartChunks()
+        {
+            chunkIndex = 0;
         }
 
         public String systemId;
